A SettingsChangedEvent for a serial port carries the old and the new Settings but does not say which settings differ. A handler that wants to react to a baud rate change and ignore a rename has to compare the members by hand, and the exit command list needs an entry-by-entry comparison because its items are separate objects in each snapshot. Let handlers ask the event which settings changed and whether any setting of a chosen group changed, and let any two Settings objects be compared likewise. Requests and responses must stay as they are.

SettingsChangedEvent holds two public fields, oldSettings and newSettings, and nothing that relates them. Each starts as a default Settings object, and once they are filled in the handler has two full snapshots. The event therefore tells a handler that something about the port changed, but not what. That answer is what most handlers need first, because a changed port name probably calls for a label refresh, while a changed baud rate or parity matters to an open session.

The information is present in the two snapshots, so the gap is purely one of comparison. Doing it in each handler is tedious, because Settings has seventeen members, and it is easy to leave one out. It is also easy to get wrong for exitCommand, which is a sequence of ExitCommandItem objects and not a plain value.

The exitCommand case deserves care. Settings.Decode builds a new List and calls ExitCommandItem.Decode for every element, so two decoded snapshots never share a list or an item. A handler that writes oldSettings.exitCommand != newSettings.exitCommand compares references and sees a change on every event, even when both lists hold the same commands and delays. The comparison has to look at the command and delay of each entry.

I put the comparison on Settings, as getDifferingFields, and let the event call it. Settings owns the members, so whoever adds an eighteenth one works in the same class and has the comparison close by. It also helps code that holds two Settings objects without an event, for example a form that wants to know whether the user altered anything before it writes the settings back.

For the result I want a type that can express any combination and can be tested cheaply. A list of member names would work, but handlers would then match strings, and a typing mistake would fail silently. A [System.Flags] enum named SettingsField, with one bit per member from NAME to SSH_DPA_PORT, lets the compiler check the names and lets a handler combine the ones it cares about. Seventeen bits fit easily in the default int.

Another possibility is to encode both snapshots and compare the JSON objects. I decide against it because the comparison would then depend on how JsonValue treats equality for nested arrays and objects, which I would have to check first. Comparing the members directly is longer but plain, and it needs nothing beyond the != operator for every member except exitCommand.

A further option is to override Equals on ExitCommandItem so that SequenceEqual works on the lists. That would change the result for any code that already compares items or keeps them in a hashed collection, and it would require a matching GetHashCode on an object whose fields are mutable. A small private method, SameExitCommand, gives the same answer inside Settings and leaves the equality of ExitCommandItem alone.

SameExitCommand copies both sequences with ToList, compares the counts, and then pairs the entries with Zip. The count check is necessary because Zip stops at the shorter sequence, so a list with one extra entry at the end would otherwise look equal. Copying first also means that a lazy sequence is enumerated only once per comparison. The order of entries counts, since the same commands in another order are a different exit sequence.

Take an event whose oldSettings has baudRate 9600 and whose newSettings has baudRate 115200, with all other members equal and one exit command "logout" with delay 100 in each list. Today the event offers only the two objects, and a reference comparison of the lists reports a difference that does not exist. With the new members, getChangedFields returns SettingsField.BAUD_RATE alone, hasChanged(SettingsField.BAUD_RATE | SettingsField.PARITY) returns true, and hasChanged(SettingsField.NAME) returns false. If the delay in newSettings is 200 instead, the result is BAUD_RATE | EXIT_COMMAND.

An event that nobody has filled in compares two default Settings objects, each with its own empty list. The counts are both 0, All over an empty sequence is true, and the result is SettingsField.NONE. Enum members raise no difficulty either: a decoded emulation value of 7 has no name in Emulation, but it still compares by its number, so a change from 7 to 2 is reported as EMULATION and two snapshots with 7 are equal.

A null exitCommand makes ToList throw, and I leave it that way. The default is an empty list and Decode always assigns a new List, so a null can only come from code that sets it deliberately. Reporting it as equal to an empty list would hide that mistake. I state the behaviour in the summary of getDifferingFields so that nobody has to discover it.

There is one trap in Clone. It copies exitCommand by reference, so a clone and its source hold the same list, and an entry added through the clone appears in both. Comparing them afterwards finds no difference in exitCommand, because both sides read the same list. Assigning a new list to the clone avoids this. Changing Clone would alter what existing code gets from it, so I leave its behaviour alone and extend its comment with this consequence.

Two other comments need attention. The summary above Emulation says that all enums in the class travel as integers, which stops being true once SettingsField exists, because that enum is never sent. I name it there as the exception, and its own summary says that it stays on the client. The file header also gains a sentence about what the event can report. Encode and Decode keep their keys and values, so requests and responses do not change. DsamDevice builds lists of SerialAccessPort through StaticCast, and that use is unaffected because I only add members.

Tests should change each of the seventeen members in turn on one of two otherwise equal Settings objects and expect exactly the matching flag, since a wrong flag or a forgotten member is the likeliest mistake. For exitCommand they should cover separate but equal lists, a changed command, a changed delay, swapped entries, and an extra entry at the end on either side. On the event, they should pin down NONE for a fresh instance, and check hasChanged with one flag, with a combination where only one flag applies, and with NONE, for which it is always false.

@@ -6,7 +6,8 @@
  * inside the RpcCall callback. Settings is the main payload: its Encode and Decode map enum fields
  * to integers and the exit command list to a JSON array of ExitCommandItem objects. getParent
  * turns the returned object reference into a Device through ObjectProxy.Decode and
- * Device.StaticCast.
+ * Device.StaticCast. SettingsChangedEvent can also report which settings differ between its two
+ * snapshots.
  */
 namespace Com.Jalsarix.XerusKvm.Idl.radm {
 
@@ -37,9 +38,9 @@
     }
 
     /// <summary>
-    /// All enums in this class travel as their integer values. Encode casts them to int, and the
-    /// decoders cast the integer back without range checks, so an emulation value of 7 decodes to
-    /// an unnamed Emulation.
+    /// All enums in this class except SettingsField travel as their integer values. Encode casts
+    /// them to int, and the decoders cast the integer back without range checks, so an emulation
+    /// value of 7 decodes to an unnamed Emulation.
     /// </summary>
     public enum Emulation
     {
@@ -91,6 +92,33 @@
     };
 
     /// <summary>
+    /// One bit for each member of Settings, used to report which of them differ between two
+    /// snapshots. It exists only on the client and is never sent or received.
+    /// </summary>
+    [System.Flags]
+    public enum SettingsField
+    {
+        NONE = 0,
+        NAME = 1 << 0,
+        EMULATION = 1 << 1,
+        ENCODING = 1 << 2,
+        DEV_IF_TYPE = 1 << 3,
+        BAUD_RATE = 1 << 4,
+        PARITY = 1 << 5,
+        FLOW_CTRL = 1 << 6,
+        STOP_BITS = 1 << 7,
+        TX_CHAR_DELAY_MS = 1 << 8,
+        TX_LINE_DELAY_MS = 1 << 9,
+        BREAK_DURATION_MS = 1 << 10,
+        MULTI_WRITE_MODE = 1 << 11,
+        ALWAYS_ACTIVE = 1 << 12,
+        ESC_CHAR = 1 << 13,
+        ESC_KEY_MODIFIER = 1 << 14,
+        EXIT_COMMAND = 1 << 15,
+        SSH_DPA_PORT = 1 << 16
+    };
+
+    /// <summary>
     /// One entry of Settings.exitCommand, pairing a command string with an integer delay under the
     /// JSON keys "command" and "delay".
     /// </summary>
@@ -142,7 +170,8 @@
         {
             // Copies the fields one by one, but exitCommand is copied by reference. The clone and
             // the original therefore share the same sequence and the same ExitCommandItem objects,
-            // so changing the list's contents through one shows in the other.
+            // so changing the list's contents through one shows in the other, and
+            // getDifferingFields does not report such a change between the two.
             Settings o = new Settings();
             o.name = this.name;
             o.emulation = this.emulation;
@@ -223,6 +252,60 @@
         }
 
         /// <summary>
+        /// Returns the members whose values differ between this instance and other, or
+        /// SettingsField.NONE when all are equal. A null exitCommand on either side throws.
+        /// </summary>
+        public SettingsField getDifferingFields(Settings other)
+        {
+            SettingsField _fields = SettingsField.NONE;
+            if (this.name != other.name)
+                _fields |= SettingsField.NAME;
+            if (this.emulation != other.emulation)
+                _fields |= SettingsField.EMULATION;
+            if (this.encoding != other.encoding)
+                _fields |= SettingsField.ENCODING;
+            if (this.devIfType != other.devIfType)
+                _fields |= SettingsField.DEV_IF_TYPE;
+            if (this.baudRate != other.baudRate)
+                _fields |= SettingsField.BAUD_RATE;
+            if (this.parity != other.parity)
+                _fields |= SettingsField.PARITY;
+            if (this.flowCtrl != other.flowCtrl)
+                _fields |= SettingsField.FLOW_CTRL;
+            if (this.stopBits != other.stopBits)
+                _fields |= SettingsField.STOP_BITS;
+            if (this.txCharDelayMs != other.txCharDelayMs)
+                _fields |= SettingsField.TX_CHAR_DELAY_MS;
+            if (this.txLineDelayMs != other.txLineDelayMs)
+                _fields |= SettingsField.TX_LINE_DELAY_MS;
+            if (this.breakDurationMs != other.breakDurationMs)
+                _fields |= SettingsField.BREAK_DURATION_MS;
+            if (this.multiWriteMode != other.multiWriteMode)
+                _fields |= SettingsField.MULTI_WRITE_MODE;
+            if (this.alwaysActive != other.alwaysActive)
+                _fields |= SettingsField.ALWAYS_ACTIVE;
+            if (this.escChar != other.escChar)
+                _fields |= SettingsField.ESC_CHAR;
+            if (this.escKeyModifier != other.escKeyModifier)
+                _fields |= SettingsField.ESC_KEY_MODIFIER;
+            if (!SameExitCommand(this.exitCommand, other.exitCommand))
+                _fields |= SettingsField.EXIT_COMMAND;
+            if (this.sshDpaPort != other.sshDpaPort)
+                _fields |= SettingsField.SSH_DPA_PORT;
+            return _fields;
+        }
+
+        private static bool SameExitCommand(System.Collections.Generic.IEnumerable<ExitCommandItem> left, System.Collections.Generic.IEnumerable<ExitCommandItem> right)
+        {
+            // Entries are compared by content and in order. The count check is needed because Zip
+            // stops at the end of the shorter list.
+            var _left = left.ToList();
+            var _right = right.ToList();
+            return _left.Count == _right.Count
+                && _left.Zip(_right, (_l, _r) => _l.command == _r.command && _l.delay == _r.delay).All(_same => _same);
+        }
+
+        /// <summary>
         /// The defaults are zeros, empty strings, the zero member of each enum and an empty
         /// exitCommand list, so a new Settings can be encoded as it stands.
         /// </summary>
@@ -262,6 +345,22 @@
         /// </summary>
         public Settings oldSettings = new Settings();
         public Settings newSettings = new Settings();
+
+        /// <summary>
+        /// Returns the settings that differ between the two snapshots, compared anew on each call.
+        /// </summary>
+        public SettingsField getChangedFields()
+        {
+            return oldSettings.getDifferingFields(newSettings);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given settings differs between the two snapshots.
+        /// </summary>
+        public bool hasChanged(SettingsField fields)
+        {
+            return (getChangedFields() & fields) != SettingsField.NONE;
+        }
     };
 
     public class DetectedInterfaceTypeChangedEvent : Com.Jalsarix.XerusKvm.Idl.idl.Event
